Setting up item slots in ItemManager repeats the same allocate-every-entry loop six times: once for each of the five shop lists and once more for the inventory. Each copy has its own counter variable and an unused foreach variable. Restoring a saved game also writes out seventeen near-identical calls, one per item type. This makes the file long and easy to get subtly wrong, for example by using the wrong counter or skipping a type. Collapse this repetition without changing behaviour: same shop contents, same inventory reset, and same restored quantities and just-collected values.

Six places in ItemManager fill an Item array with fresh objects before anything writes into it. Five are in SetShops, one per shop list. The sixth is Initilize for playerOwned. Each copy has the same shape: a counter starting at zero, a foreach over the array whose loop variable is never read, an assignment of new Item() at the counter, and an increment. Only the array name and the counter name change: counter, counter2, counter3, counter4, counter5, and counter again inside Initilize.

The foreach is only used to get one pass per element. The value it yields, which starts out null, is ignored and the array is indexed by hand. This works, because assigning array elements during a foreach over an array is allowed. But it is a roundabout way to write "for each index, store a new Item". The copies are also fragile. If someone copies the shop3 block to make a sixth shop and forgets to rename either the counter or the array in the body, the result still compiles and quietly fills the wrong list, or leaves the new one null. SetShopItem then throws on a null entry.

The second repetition is in SetItemsLoad when a save is restored. PlayerGotItem is called seventeen times with the literal index written twice on each line: PlayerGotItem(0, DataStatic.playerOwned[0]) through PlayerGotItem(16, DataStatic.playerOwned[16]). The comment above these calls already says the saved array holds one quantity per type for types 0 to 16. The code is just that range written out by hand.

For the allocation I add one private helper on ItemManager that takes an Item[] and stores a new Item at every index, using a plain for loop up to items.Length. Each of the five shop blocks becomes a single call to it. Initilize's body becomes a single call on playerOwned. I make the helper private on purpose. Nothing outside this class needs it, and the public surface stays exactly as it is: Initilize, SetShops, SetShopItem and the shop and inventory fields keep their names and signatures. Game1 still constructs an ItemManager and calls SetItemsLoad and CheckifOwned. MenuManager still reads shop1.Length and shop2.Length, which are unaffected.

I considered going further in SetShops: a helper that takes the shop array and a list of types, then both allocates and assigns every position. That would also remove the run of SetShopItem calls. I am not doing that. The individual SetShopItem lines document what sits at each position, and the field comment ties each shop's length to the number of those calls. Folding both steps into one variadic call would change how a mismatch between length and type count shows up. Keeping allocation and assignment separate leaves that contract and its comment literally true. It also keeps this change to the one thing that is actually duplicated.

I also considered turning Initilize into the shared helper and giving it an array parameter. That would break Game1's existing parameterless calls through SetItemsLoad and the constructor. So Initilize keeps its form and delegates instead. Its doc comment still describes what it does: every slot gets a new empty Item, which wipes the inventory.

For SetItemsLoad, the seventeen calls become a loop over type from 0 while type <= 16, calling PlayerGotItem(type, DataStatic.playerOwned[type]). The bound comes directly from the comment that already sits above these lines. I keep that comment, since it explains the range.

I thought about bounding the loop by ItemManagerStatic.names.Length, which is 17 today. I decided against it. That would tie how much of the save is read to the length of a list of display strings. Someone who adds a name for a new type without also extending the saved quantities would then get an out-of-range read on load. The literal range matches the present calls exactly and keeps the save format untouched.

The order of the calls matters a little. PlayerGotItem writes ItemManagerStatic.itemIDJustCollected and itemAmountJustCollected whenever the amount is positive. With the calls written out in ascending order, those fields end up holding the highest type that had a positive saved amount. The loop also runs in ascending order, so it leaves them with the same final values.

Take a saved array where index 5 holds 1, index 10 holds 80, index 15 holds 0, and every other index is 0. Today, slot 5 becomes owned with quantity 1 and slot 10 becomes owned with quantity 80. Slot 15 is skipped because PlayerGotItem ignores amounts of zero or less. itemIDJustCollected ends at 10 and itemAmountJustCollected at 80. With the loop, the same seventeen calls happen in the same order with the same arguments, so the result is the same: slots 5 and 10 are owned with those counts, slot 15 stays unowned, and the just-collected fields are 10 and 80.

The edge cases are unchanged too. If DataStatic.playerOwned had fewer than 17 entries, today the explicit call at the first missing index throws IndexOutOfRangeException. The loop reaches the same index and throws the same way. Negative saved values are skipped by PlayerGotItem in both versions.

For the shops, constructing an ItemManager today gives shop2 fourteen new Items, which the following SetShopItem calls then turn into types 3, 6, 1 and so on. The helper allocates exactly shop2.Length entries, which is fourteen, and the same calls follow, so position 6 is still Body Armor and position 13 still Catnip. For playerOwned, the helper runs over maxInvSlotsPlayer entries, which is 25 at construction, exactly as the foreach did. Every slot is again a fresh Item, so a SetItemsLoad on a new game still produces one Shotgun, one Compact Pistol, 50 Buckshot, 80 9mm and 2 Tuna Cans from an empty inventory.

The rest of the file is left alone. PlayerPurchasedItem repeats part of PlayerGotItem's body, and the sell and give paths share pack-removal logic. Those are different kinds of duplication with their own ordering concerns, such as money being paid before the clamp, so they belong in separate changes.

A test for this should construct an ItemManager and check three things: every entry of all five shops and of playerOwned is non-null; each shop's types match the positions SetShopItem assigns, for example shop1[1] is type 5 and shop2[13] is type 16; and each shop keeps its current length. A second test should fill DataStatic.playerOwned with known values, set GameManager.saveFromLevel, call SetItemsLoad, and check that each slot's quantity and isOwned flag match. It should also check that the two just-collected fields name the highest type with a positive amount. A third case should run SetItemsLoad twice and confirm that quantities do not accumulate, which shows Initilize still replaces every slot before the load.

@@ -303,12 +303,7 @@
 
             // SetShopItem writes into existing entries and would throw on a null one, so fresh
             // Items go in first.
-            int counter = 0;
-            foreach (Item currentItem in shop1)
-            {
-                shop1[counter] = new Item();
-                counter++;
-            }
+            FillWithNewItems(shop1);
             // Shop 1 sells pistols, Shotgun, Hunting Rifle, all five ammo types and Tuna Can; for
             // example, position 1 holds type 5.
             SetShopItem(shop1, 0, 0);
@@ -324,12 +319,7 @@
             SetShopItem(shop1, 10, 13);
             SetShopItem(shop1, 11, 15);
 
-            int counter2 = 0;
-            foreach (Item currentItem in shop2)
-            {
-                shop2[counter2] = new Item();
-                counter2++;
-            }
+            FillWithNewItems(shop2);
             // Shop 2 is the only list with Body Armor (9), and one of two with Catnip (16).
             SetShopItem(shop2, 0, 3);
             SetShopItem(shop2, 1, 6);
@@ -346,12 +336,7 @@
             SetShopItem(shop2, 12, 15);
             SetShopItem(shop2, 13, 16);
 
-            int counter3 = 0;
-            foreach (Item currentItem in shop3)
-            {
-                shop3[counter3] = new Item();
-                counter3++;
-            }
+            FillWithNewItems(shop3);
             SetShopItem(shop3, 0, 4);
             SetShopItem(shop3, 1, 3);
             SetShopItem(shop3, 2, 2);
@@ -363,12 +348,7 @@
             SetShopItem(shop3, 8, 13);
             SetShopItem(shop3, 9, 15);
 
-            int counter4 = 0;
-            foreach (Item currentItem in shop4)
-            {
-                shop4[counter4] = new Item();
-                counter4++;
-            }
+            FillWithNewItems(shop4);
             SetShopItem(shop4, 0, 7);
             SetShopItem(shop4, 1, 8);
             SetShopItem(shop4, 2, 4);
@@ -380,12 +360,7 @@
             SetShopItem(shop4, 8, 13);
             SetShopItem(shop4, 9, 15);
 
-            int counter5 = 0;
-            foreach (Item currentItem in shop5)
-            {
-                shop5[counter5] = new Item();
-                counter5++;
-            }
+            FillWithNewItems(shop5);
             SetShopItem(shop5, 0, 1);
             SetShopItem(shop5, 1, 7);
             SetShopItem(shop5, 2, 10);
@@ -415,17 +390,24 @@
 
 
         /// <summary>
+        /// Stores a new Item at every index of items. Both the shops and the inventory start from
+        /// this, because later code writes into existing entries.
+        /// </summary>
+        private void FillWithNewItems(Item[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = new Item();
+            }
+        }
+
+        /// <summary>
         /// Replaces every slot with a new empty Item (type 0, quantity 0, not owned), which wipes
         /// the current inventory.
         /// </summary>
         public void Initilize()
         {
-            int counter = 0;
-            foreach (Item currentItem in playerOwned)
-            {
-                playerOwned[counter] = new Item();
-                counter++;
-            }
+            FillWithNewItems(playerOwned);
            
         }
 
@@ -455,23 +437,12 @@
             {
                     // DataStatic.playerOwned holds one quantity per type for types 0 to 16.
                     // PlayerGotItem skips zero amounts, so types with none saved stay unowned.
-                    PlayerGotItem(0, DataStatic.playerOwned[0]);
-                    PlayerGotItem(1, DataStatic.playerOwned[1]);
-                    PlayerGotItem(2, DataStatic.playerOwned[2]);
-                    PlayerGotItem(3, DataStatic.playerOwned[3]);
-                    PlayerGotItem(4, DataStatic.playerOwned[4]);
-                    PlayerGotItem(5, DataStatic.playerOwned[5]);
-                    PlayerGotItem(6, DataStatic.playerOwned[6]);
-                    PlayerGotItem(7, DataStatic.playerOwned[7]);
-                    PlayerGotItem(8, DataStatic.playerOwned[8]);
-                    PlayerGotItem(9, DataStatic.playerOwned[9]);
-                    PlayerGotItem(10, DataStatic.playerOwned[10]);
-                    PlayerGotItem(11, DataStatic.playerOwned[11]);
-                    PlayerGotItem(12, DataStatic.playerOwned[12]);
-                    PlayerGotItem(13, DataStatic.playerOwned[13]);
-                    PlayerGotItem(14, DataStatic.playerOwned[14]);
-                    PlayerGotItem(15, DataStatic.playerOwned[15]);
-                    PlayerGotItem(16, DataStatic.playerOwned[16]);
+                    // Ascending order, so the just-collected fields end on the highest type
+                    // that had a positive amount.
+                    for (int type = 0; type <= 16; type++)
+                    {
+                        PlayerGotItem(type, DataStatic.playerOwned[type]);
+                    }
 
                     ItemManagerStatic.armorEquipped = DataStatic.armorEquipped;
 
